The agenda appointment view info is longer and harder to read than its job requires. Most of its values are only stored and handed back, yet each one is spelled out twice, so a reader has to check every pair to learn that nothing special happens. The choice between label and resource color is written as a negated test, although its comment states the rule positively. Make the class say each thing once and state both fallback rules directly. All property names, accessibility, default values and results must stay exactly as they are for callers.

The class mostly carries display data. Date, Time, HasStartContinueItem, HasEndContinueItem, ResourceText and BackgroundCustomized each have a private field at the top and a property whose getter returns that field and whose setter assigns it. None of the six validates, converts or notifies. The field block lists seven names, and only customSubject is involved in any decision, but nothing in the block tells a reader that.

That is the awkwardness I want to remove. To find out whether setting HasEndContinueItem has a side effect, I have to match the property with its field and confirm that the accessors are plain. If the six become auto-implemented properties, the declaration itself answers the question, and customSubject is left as the single explicit field. Its presence then means something: this is the one value whose getter does more than return what was stored.

CustomSubject therefore keeps its field. Its getter returns the stored text unless that is null or empty, in which case it returns Subject. An auto-implemented property cannot express that, and moving the fallback into the setter would be wrong: the value would be fixed at assignment time, and an instance that never had a custom subject assigned would return null. I keep the decision in the getter and turn the negated test with two returns into one conditional expression. The comment above it, which says that assigning an empty string restores the default text, stays true.

Some values confirm this. With an appointment subject of "Review" and a custom subject of "", the present getter skips its if and returns Subject, which is "Review"; the new expression finds the string empty and also gives "Review". With "Team sync" assigned, both give "Team sync". A single space is not empty, so both return the space. I use IsNullOrEmpty as today and do not drift to a whitespace check, because that would change what gets displayed.

CheckAppointmentColor has a similar problem. It copies LabelColor into a local, then tests whether the cache does not colorize or the resource color is empty, and returns the local in that case. The comment just above describes the opposite and simpler rule: the resource color wins when ColorizeNoneLabel is true and ResourceColor is not Color.Empty. I would write that condition as it is described, give it a name, and select between the two colors. By De Morgan it is the exact negation of the present test, and the short circuit is preserved: when ColorizeNoneLabel is false, ResourceColor is still not consulted for the test.

Take a white label and a red resource. With ColorizeNoneLabel true, the present condition is false or false, so the else branch returns red; the new condition is true and true, so red again. With ColorizeNoneLabel false, both return white. With it true and ResourceColor equal to Color.Empty, both return white as well. One small difference is that LabelColor is now read only when it is the answer, whereas today it is read on every call. That matters only if its getter has a side effect, which is unlikely for a color property but worth a quick check in the base class.

For callers nothing moves. The grid view reads CustomSubject for its display text, the painter sets BackgroundCustomized to true, and the accessibility code compares Date values; all of these are ordinary property accesses and compile unchanged. BackgroundCustomized stays internal, and the others stay public with both accessors. Unassigned values also keep their defaults, since compiler-provided storage starts out as DateTime.MinValue, null or false just like the explicit fields. The one thing that could notice is code reaching the private fields by name through reflection. I doubt that exists, but a search for the field names would settle it.

I considered going further, for example folding Subject into CustomSubject, and decided against it. Subject is public, and the class implements IAppointmentView, which probably requires it. It always reads from the appointment, so it remains a getter-only property and simply fits on one line like its neighbours.

Tests should pin the two rules, not the storage. For CustomSubject, I would cover never assigned, null, empty and a real text, plus assigning a text and then an empty string to see the appointment's subject come back. For the color, the combinations of ColorizeNoneLabel with an empty and a non-empty ResourceColor are enough, and only the true and non-empty case should yield the resource color. These checks should pass equally against the present code, which is what makes them useful here.

@@ -13,45 +13,30 @@
 	#region AgendaAppointmentViewInfo
 	public class AgendaAppointmentViewInfo : AppointmentViewInfo, IAppointmentView {
 		#region Fields
-		DateTime date;
-		string time;
-		bool hasStartContinueItem;
-		bool hasEndContinueItem;
-		string resourceText;
 		string customSubject;
-		bool backgroundCustomized;
 		#endregion
 		public AgendaAppointmentViewInfo(Appointment appointment, TimeZoneHelper timeZoneHelper)
 			: base(appointment, timeZoneHelper) {
 		}
 		#region Properties
-		public DateTime Date { get { return date; } set { date = value; } }
+		public DateTime Date { get; set; }
 		public override SchedulerHitTest HitTestType { get { return SchedulerHitTest.AgendaAppointment; } }
-		public string Subject {
-			get {
-				return Appointment.Subject;
-			}
-		}
-		public string Time { get { return time; } set { time = value; } }
-		public bool HasStartContinueItem { get { return hasStartContinueItem; } set { hasStartContinueItem = value; } }
-		public bool HasEndContinueItem { get { return hasEndContinueItem; } set { hasEndContinueItem = value; } }
-		public string ResourceText { get { return resourceText; } set { resourceText = value; } }
+		public string Subject { get { return Appointment.Subject; } }
+		public string Time { get; set; }
+		public bool HasStartContinueItem { get; set; }
+		public bool HasEndContinueItem { get; set; }
+		public string ResourceText { get; set; }
 		public string CustomSubject {
 			get {
 				// A null or empty custom subject falls back to the appointment's own subject, so
 				// assigning "" restores the default text.
-				if (!string.IsNullOrEmpty(customSubject))
-					return customSubject;
-				return Subject;
+				return string.IsNullOrEmpty(customSubject) ? Subject : customSubject;
 			}
 			set {
 				customSubject = value;
 			}
 		}
-		internal bool BackgroundCustomized {
-			get { return backgroundCustomized; }
-			set { backgroundCustomized = value; }
-		}
+		internal bool BackgroundCustomized { get; set; }
 		protected internal override string ContentSkinElementName { get { return SchedulerSkins.SkinAppointment; } }
 		protected internal override string StartBorderSkinElementName { get { return SchedulerSkins.SkinAppointmentLeftBorder; } }
 		protected internal override string EndBorderSkinElementName { get { return SchedulerSkins.SkinAppointmentRightBorder; } }
@@ -62,13 +47,10 @@
 		protected internal override string AppointmentSkinElementName { get { return SchedulerSkins.SkinAppointmentSameDay; } }
 		#endregion
 		internal override Color CheckAppointmentColor(Native.ColoredSkinElementCache elementCache, ISkinProvider lookAndFeel) {
-			Color color = LabelColor;
 			// ResourceColor replaces LabelColor only when the cache's ColorizeNoneLabel is true
 			// and ResourceColor is not Color.Empty; otherwise LabelColor is returned.
-			if (!elementCache.ColorizeNoneLabel || ResourceColor == Color.Empty)
-				return color;
-			else
-				return ResourceColor;
+			bool useResourceColor = elementCache.ColorizeNoneLabel && ResourceColor != Color.Empty;
+			return useResourceColor ? ResourceColor : LabelColor;
 		}
 	}
 	#endregion
